A link between a project and a category can only be compared together with its base state, so two stored records for the same project and category count as different. That leaves no way to ask which of a project's stored links still fit the category ids it should have. Callers need an answer for one project: which categories have no link, which links are no longer wanted, and which merely repeat another. Links of other projects and history entries must not count, nor may one record met twice be called a repeat. Existing comparisons, hashes and serialized data stay as they are.

The link class holds two long ids, and those ids are what the link means. Its typed Equals asks for more than that: as its comment says, it returns false as soon as the base comparison fails, and ProjectId and CategoryId are read only for objects the base already matches. That is a sound rule for asking whether two records are the same record. It is the wrong rule for asking whether two records stand for the same link.

The hash follows the same line. It starts from base.GetHashCode(), multiplies by 397 and folds in ProjectId, then does the same with CategoryId. A set or dictionary keyed on these objects therefore cannot be asked whether project 3 is already tied to category 9 unless the caller holds an object with the right base state as well.

This matters for synchronisation. The service that fills these objects copies ProjectId and CategoryId over from the WordPress entity, so an incoming link is known by its ids. Nothing in the class turns that into a statement about a project as a whole: which categories lack a link, which links have outlived their category, and which are there twice. Each caller would have to write that comparison, and the obvious tools, == and a hash set of links, give misleading answers.

I start with the smallest missing piece, a check on the ids alone. Links(projectId, categoryId) compares this object with two plain numbers, and IsSameLink(other) does it against another link, with null giving false. The typed Equals then uses IsSameLink for its second half, where it currently spells out both id comparisons. The outcome is identical, because the same two properties are compared in the same positions, and the meaning of the pair now has one definition.

I decide against loosening Equals itself. Dropping the base state there would change what ==, != and every collection of links report today, and the hash would have to change with it. Someone who compares records to see whether anything differs probably relies on the current strictness. A separate question deserves a separate method.

On top of that sits CompareCategories, a static method that takes a project id, the stored links and the wanted category ids. It returns a ProjectToCategoryChanges with three read-only lists: MissingCategoryIds, StaleLinks and RepeatedLinks. HasChanges is true when any of them has an entry. The method reads its inputs and decides; it saves and deletes nothing, since that is probably the work of the data access class and the service.

Missing categories come back as ids and not as ready-made link objects. A new link also needs base state, and the service's hook for filling in properties takes a user id, which suggests that creating a record involves more than the two numbers. Handing out half-filled objects would invite someone to save them as they are. Stale and repeated links, in contrast, are returned as the very objects passed in, because a caller who wants to remove them needs the record.

Take project 3 with wanted ids 9, 12 and 12. Stored are link A (3, 9), link B (3, 9) with different base state, link C (3, 4) and link D (5, 9). Under the present code A.Equals(B) is false, because the base comparison fails before the ids are looked at, so nothing reveals that B repeats A. Under the new code A.IsSameLink(B) is true, and CompareCategories gives 12 once as missing, C as stale and B as repeated. D belongs to project 5 and appears nowhere.

A subtler case is the same record turning up twice in the stored links, for instance when a caller joins two query results. If A came in twice and the second sighting counted as a repeat, the caller could delete the only link there is. So I keep a set of links already seen and skip any that equals an earlier one. Here the strict Equals is exactly right: full agreement, base state included, means the same record. That assumes the base state tells records apart, probably by an id of its own, which still has to be checked. If it did not, the method would miss a true duplicate, which is the safer way to be wrong.

The history class needs its own decision. It derives from the link class, so its entries can be passed wherever links are accepted, yet an entry tells what happened to a link and is no proof that the link exists now. Counting one would hide a missing category, or offer a history entry for removal as stale. I give the link class a protected virtual IsStoredLink that returns true, and the history class overrides it with false. That avoids a type test in the base class against its own subclass. IsSameLink still works between an entry and a plain link, which is handy for finding the entries that concern one link.

The order of results should be predictable. Missing ids follow the order in which they first appear among the wanted ids, which is why a list is kept beside the set. Stale and repeated links follow the order of the stored links, and among several records for one wanted category the first one met stays while the later ones are reported. A caller with a preference about which record survives can sort the input beforehand.

Null entries among the stored links are passed over, but a null sequence for either argument throws ArgumentNullException. The distinction matters most for the category ids. An empty sequence is a legitimate statement that the project has no categories, and it makes every stored link of that project stale. A null more likely means that the ids were never loaded, and reading it as empty would mark everything for removal.

Serialization is a constraint on how I build this. The link and history classes are both Serializable and DataContract, so a new field could alter what the binary form contains and a new DataMember would alter the contract. I add only methods to these two classes, with no fields and no properties, so neither form changes. The result class is a working value for the caller and carries no serialization attributes. Its constructor is internal, and its lists are wrapped with AsReadOnly so that a reader cannot change them.

Tests should pin down the example above, including the single 12 and the absence of the link from project 5. Further cases are an empty wanted list that makes all the project's links stale, an empty stored list that makes every distinct wanted id missing, the same object passed twice yielding no repeat, and a history entry for (3, 9) leaving 9 missing. One more should assert that A and B stay unequal under Equals and == while IsSameLink is true, and that swapped ids, 3 and 9 against 9 and 3, fail both checks.

@@ -5,8 +5,13 @@
  * fields. Equals(object) accepts only objects of the exact same runtime type. Three pairs of ==/!=
  * operators handle identity and nulls themselves and pass the rest to Equals, and GetHashCode
  * folds the same fields in the same order.
+ *
+ * The two ids alone say which link an object stands for. Links and IsSameLink compare just those.
+ * CompareCategories sets the stored links of one project against the category ids it should have
+ * and reports the differences as a ProjectToCategoryChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -58,10 +63,41 @@
 
 
 
+        /// <summary>
+        /// Tells whether this object ties the given project to the given category.
+        /// </summary>
+        public bool Links(long projectId, long categoryId)
+        {
+            return this.ProjectId == projectId && this.CategoryId == categoryId;
+        }
+
+
+
+        /// <summary>
+        /// Tells whether both objects tie the same project to the same category, whatever their
+        /// base state or runtime type. Null is never the same link.
+        /// </summary>
+        public bool IsSameLink(JalneLixWordPressProjectToCategory other)
+        {
+            return (object)other != null && other.Links(this.ProjectId, this.CategoryId);
+        }
+
+
+
+        // True for objects that stand for a link as it is stored now. CompareCategories passes
+        // over all others.
+        protected virtual bool IsStoredLink()
+        {
+            return true;
+        }
+
+
+
         // Returns false as soon as the base comparison fails, so ProjectId and CategoryId are read
         // only for objects the base already matches. This overload does no runtime type check of
         // its own; that check lives in Equals(object). The (pair, pair) operator binds straight to
-        // this overload.
+        // this overload. Two records of one link are unequal here when their base state differs;
+        // IsSameLink is the check that looks at the ids only.
         public bool Equals(JalneLixWordPressProjectToCategory other)
         {
             bool result;
@@ -73,7 +109,7 @@
             {
                 // Both ids must match in position: ProjectId 3 with CategoryId 9 is not equal to
                 // ProjectId 9 with CategoryId 3.
-                result = (this.ProjectId == other.ProjectId && this.CategoryId == other.CategoryId);
+                result = this.IsSameLink(other);
             }
             return result;
         }
@@ -218,13 +254,75 @@
         {
             return (base.GetHashCode() * 397 ^ this.ProjectId.GetHashCode()) * 397 ^ this.CategoryId.GetHashCode();
         }
+
+
+
+        /// <summary>
+        /// Compares the stored links of one project with the category ids it should have. Links of
+        /// other projects, history entries and null entries are passed over, and a category id
+        /// given more than once counts once. An empty list of category ids makes every stored link
+        /// of the project stale. Nothing is saved or deleted here.
+        /// </summary>
+        public static ProjectToCategoryChanges CompareCategories(long projectId, IEnumerable<JalneLixWordPressProjectToCategory> storedLinks, IEnumerable<long> wantedCategoryIds)
+        {
+            if (storedLinks == null)
+            {
+                throw new ArgumentNullException("storedLinks");
+            }
+            if (wantedCategoryIds == null)
+            {
+                throw new ArgumentNullException("wantedCategoryIds");
+            }
+
+            // The list keeps the order of the input, which the set does not promise.
+            List<long> wantedInOrder = new List<long>();
+            HashSet<long> wanted = new HashSet<long>();
+            foreach (long wantedId in wantedCategoryIds)
+            {
+                if (wanted.Add(wantedId))
+                {
+                    wantedInOrder.Add(wantedId);
+                }
+            }
+
+            List<JalneLixWordPressProjectToCategory> stale = new List<JalneLixWordPressProjectToCategory>();
+            List<JalneLixWordPressProjectToCategory> repeated = new List<JalneLixWordPressProjectToCategory>();
+            HashSet<JalneLixWordPressProjectToCategory> seen = new HashSet<JalneLixWordPressProjectToCategory>();
+            HashSet<long> linked = new HashSet<long>();
+            foreach (JalneLixWordPressProjectToCategory link in storedLinks)
+            {
+                if ((object)link == null || !link.IsStoredLink() || link.ProjectId != projectId)
+                {
+                    continue;
+                }
+                // A fully equal object is the same record met again, not a second record of the
+                // link, so it must not be reported as a repeat.
+                if (!seen.Add(link))
+                {
+                    continue;
+                }
+
+                if (!wanted.Contains(link.CategoryId))
+                {
+                    stale.Add(link);
+                }
+                else if (!linked.Add(link.CategoryId))
+                {
+                    repeated.Add(link);
+                }
+            }
+
+            List<long> missing = wantedInOrder.FindAll(delegate(long id) { return !linked.Contains(id); });
+            return new ProjectToCategoryChanges(missing, stale, repeated);
+        }
     }
 
 
 
     /// <summary>
     /// Two history entries match only when the pair's base state, both ids, OriginalId and
-    /// Operation all agree.
+    /// Operation all agree. An entry tells of a link's past, so CompareCategories does not count it
+    /// as a stored link.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -265,6 +363,13 @@
 
 
 
+        protected override bool IsStoredLink()
+        {
+            return false;
+        }
+
+
+
         public bool Equals(JalneLixWordPressProjectToCategoryHistory other)
         {
             bool result;
@@ -300,7 +405,8 @@
                 else
                 {
                     // Only another object of exactly this runtime type passes, so a plain pair
-                    // with equal ids returns false.
+                    // with equal ids returns false. IsSameLink still matches the two, since it
+                    // looks at nothing but the ids.
                     if (obj.GetType() != base.GetType())
                     {
                         result = false;
@@ -415,4 +521,69 @@
             return (base.GetHashCode() * 397 ^ this.OriginalId.GetHashCode()) * 397 ^ this.Operation.GetHashCode();
         }
     }
+
+
+
+    /// <summary>
+    /// What CompareCategories finds for one project. This is a working result and not a stored
+    /// record, so it carries no serialization attributes. The lists are read-only.
+    /// </summary>
+    public sealed class ProjectToCategoryChanges
+    {
+        private readonly IList<long> missingCategoryIds;
+        private readonly IList<JalneLixWordPressProjectToCategory> staleLinks;
+        private readonly IList<JalneLixWordPressProjectToCategory> repeatedLinks;
+
+
+
+        internal ProjectToCategoryChanges(List<long> missingCategoryIds, List<JalneLixWordPressProjectToCategory> staleLinks, List<JalneLixWordPressProjectToCategory> repeatedLinks)
+        {
+            this.missingCategoryIds = missingCategoryIds.AsReadOnly();
+            this.staleLinks = staleLinks.AsReadOnly();
+            this.repeatedLinks = repeatedLinks.AsReadOnly();
+        }
+
+
+
+        // Wanted category ids without a stored link, in the order they were first given.
+        public IList<long> MissingCategoryIds
+        {
+            get
+            {
+                return this.missingCategoryIds;
+            }
+        }
+
+
+
+        // Stored links whose category is not wanted, in the order they were given.
+        public IList<JalneLixWordPressProjectToCategory> StaleLinks
+        {
+            get
+            {
+                return this.staleLinks;
+            }
+        }
+
+
+
+        // Further records of a wanted link. The first record given for that link is not listed.
+        public IList<JalneLixWordPressProjectToCategory> RepeatedLinks
+        {
+            get
+            {
+                return this.repeatedLinks;
+            }
+        }
+
+
+
+        public bool HasChanges
+        {
+            get
+            {
+                return this.missingCategoryIds.Count > 0 || this.staleLinks.Count > 0 || this.repeatedLinks.Count > 0;
+            }
+        }
+    }
 }
